The MID collisions job can drop entries that are still valid. If adding an endpoint fails while it still shares a MID pair, any entry the table already held for it is deleted at the end of the same run. A single failed delete also abandons every stale entry after it, including when there are no collisions at all. One failing id should affect only itself: colliding endpoints keep their entry, and the other stale entries are still removed. Failed deletes should be logged per id and summed up in a warning, and the run should then finish normally.

The job treats the cached id list as the set of candidates for deletion. It starts with every id the table holds, ids found again in a collision are taken out, and whatever remains is deleted at the end. The correctness of the final pass therefore rests on one thing: an id must leave that list whenever this run has seen it in a collision.

That is not what the loop does. It calls helper.Add first and cachedEndpointsIds.Remove second, inside the same try. When Add throws, control goes to the catch and Remove never runs. The id stays among the candidates, and the last loop deletes it. So the list really records which adds succeeded, while the delete pass reads it as which endpoints still collide. A passing write error is enough to turn a true entry into a missing one, and the comment above Add even describes that outcome.

Take a cached list of A, B and C, and one pair whose endpoints are A and D. If adding A throws, the present order leaves A, B and C in the list, D is added, and the final pass deletes all three. The table ends with D alone, although A and D share the pair. With Remove placed before Add, the list is already B and C when the add of A fails. Only those two are deleted, and A keeps the entry it had.

The opposite order has no bad side that I can find. If the id was never cached, as with D, Remove has nothing to take out, and a failed add simply leaves D absent, as it does today. If Add succeeds, the list ends up the same as before. I also considered calling Remove from the catch, but that would state the same fact twice. Being found in a collision is what makes the id current, so it should be recorded before the write is attempted.

The second weakness is in deleting. The final loop calls helper.Delete with nothing around it, so the first exception leaves the loop and ends the run in the outer catch. With B and C stale and B failing, C is never tried. If B keeps failing on later runs and comes before C each time, C stays in the table indefinitely, although nothing is wrong with C itself. A try around each delete confines the damage: B is logged and stays, C is removed.

There is a second copy of that unguarded loop, in the branch for zero collisions. It reads all cached ids and deletes them, after which the list is read again. I prefer dropping the branch to guarding it too. With no collisions the loop over pairs does nothing, so the cached list still holds every id and the final pass deletes all of them anyway. For a table holding A and B and no collisions, both are deleted either way when all goes well. When deleting A throws, the present branch stops before B, while the single pass goes on to it. What disappears is the second read, which only mattered if a delete returned quietly without removing its entry.

Swallowing a delete failure changes what an operator sees. Today such an exception skips the finishing message. Afterwards the run reaches it, which could look like a clean pass. I therefore log an error for each id that could not be deleted and count them, and when the count is above zero a warning precedes the finishing message. If the database is down for the whole pass, this means one error per stale id instead of a single one, which I accept because the ids are exactly what someone would need.

Carrying on after a failed Delete assumes the helper is still usable for the next id. The loop over endpoints already makes that assumption after a failed Add, since it uses the same helper object throughout. It is probably sound, but whether the helper keeps any state between calls still has to be checked.

I leave failures while looking up the endpoints of a pair alone. If that lookup throws, the run does not reach the delete pass, so nothing valid is lost. Continuing past it would be dangerous without more care, because endpoints of the unread pair would still be in the cached list and would be deleted as stale. That is a separate decision.

JobTests runs this job through its parameterless constructor, and that keeps working because neither the constructor nor the signature of Execute is touched. Useful tests would pin three things: an already cached endpoint whose add fails keeps its entry, a failing delete does not stop the next one, and a run without collisions still empties the table. The helpers are created inside the method, so the failing cases probably need a database arranged to reject a particular id.

@@ -1,8 +1,10 @@
 /*
  * Quartz job that keeps the DuplicateMidEndpoints table in step with the MID collisions
  * MidHealthCheckHelper finds on this run. Every endpoint sharing a DeviceMID/InstanceMID pair is
- * added, and the cached id list read beforehand drives a final delete pass. Adds and deletes go
- * through DuplicateMidEndpointDataHelper one id at a time.
+ * added, and the cached id list read beforehand drives a final delete pass, which also empties
+ * the table when there are no collisions. Adds and deletes go through
+ * DuplicateMidEndpointDataHelper one id at a time; a failed add or delete is logged and the run
+ * carries on with the next id.
  */
 using System;
 using NLog;
@@ -36,20 +38,10 @@
                 // outer catch.
                 Logger.Info("Found {0} Machine Mids Duplicates...", listDuplicateMachineIds.Count);
 
-                // With no collisions every cached entry is deleted here; the re-read below then
-                // returns whatever is left and the loop over collisions does nothing.
-                if (listDuplicateMachineIds.Count == 0)
-                {
-                    // Delete All DuplicateMidEndpoints data
-                    var cachedDuplicateMidEndpointData = helper.GetAll(-1);
-                    foreach (var endpointId in cachedDuplicateMidEndpointData)
-                    {
-                        helper.Delete(endpointId);
-                    }
-                }
-
                 // This list starts as every cached id. Ids that are found again for any pair are
-                // removed from it, so whatever remains is stale.
+                // removed from it, even when adding them fails, so whatever remains is stale.
+                // With no collisions the loop below does nothing, the list stays complete and the
+                // final pass deletes every cached entry.
                 var cachedEndpointsIds = helper.GetAll(-1);
                 foreach (var item in listDuplicateMachineIds)
                 {
@@ -64,13 +56,14 @@
                     {
                         try
                         {
-                            // If Add throws, the id is not removed from the cached list, so an
-                            // entry the table already held for it is deleted in the final pass.
+                            // The endpoint shares a MID pair whether or not Add succeeds, so its id
+                            // leaves the cached list first. If Add then throws, an entry the table
+                            // already held for it is kept.
+                            // Example: cached {A, B, C} and one pair whose endpoints are A and D;
+                            // the list shrinks to {B, C} even if adding A fails, and only B and C
+                            // are deleted at the end.
+                            cachedEndpointsIds.Remove(endpoint.Id);
                             helper.Add(endpoint.Id, endpoint.PartitionId);
-                            // Example: cached {A, B, C} and one pair whose endpoints are A and D;
-                            // A and D are added, the list shrinks to {B, C}, and B and C are
-                            // deleted at the end.
-                            cachedEndpointsIds.Remove(endpoint.Id);
                         }
                         catch (Exception ex)
                         {
@@ -80,10 +73,25 @@
                 }
 
                 // Remove endpoint from DuplicateMidEndpoints table
+                var failedDeletes = 0;
                 foreach (var endpointId in cachedEndpointsIds)
                 {
-                    // Deletes entries that no longer share any MID pair.
-                    helper.Delete(endpointId);
+                    try
+                    {
+                        // Deletes entries that no longer share any MID pair.
+                        helper.Delete(endpointId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entry stays in the table; the remaining stale ids are still tried.
+                        failedDeletes++;
+                        Logger.Error(ex, "Failed to delete {0} from duplicateMidEndpoints; error: {1}", endpointId, ex);
+                    }
+                }
+
+                if (failedDeletes > 0)
+                {
+                    Logger.Warn("{0} stale entries could not be deleted from duplicateMidEndpoints.", failedDeletes);
                 }
 
                 Logger.Info("Finished MID Collisions HealthCheck Task...");
